The bulk delete lookup carries its "no rows means null" rule twice, once in each private row reader. A future change to the rule could therefore reach one import type and miss the other. Around it, nearly every method sets up a placeholder value that is always overwritten before it is returned, which hides how little these methods do. We want the empty-result rule stated in one place for all import types, and the methods reduced to what they really do. Callers must notice nothing: same lists, same null for an empty result, same save strings.

The lookup fills `mlist` inside the reader callback, choosing `FillList` for `BULK_JV_DELETE` and `FillCashBankList` for anything else. Each of those methods then opens with the same test: if `vReader.HasRows` is false, return null. So the decision about what an empty result looks like belongs to the lookup as a whole, yet it is written in two private methods, and only one of them has a comment saying that null is deliberate. Someone who wants to change or check that rule has to find both copies and keep them in step.

The second source of noise is the placeholder locals. Both save methods set `mstrsaveinfo` to `string.Empty`, overwrite it on the next line with the data layer's result, and return it. The empty string can never reach a caller: either the call returns and its value replaces the placeholder, or it throws and nothing is returned. `mServiceResponse` and `li` follow the same pattern with null. A reader has to check each time that the initial value does not matter, so I return the expressions directly.

For the empty result, the callback is the natural home. It already holds the reader, it runs before either mapper, and `mlist` already starts as null. A single early `return` there when there are no rows leaves `mlist` null, which is what both mappers hand back today in that case. The comment about null rather than an empty list moves with the rule. With the guard gone from the mappers, choosing one is a single assignment whose value depends on the import type, so a conditional expression says it more plainly than two branches that both assign `mlist`.

I considered a shared helper that takes a row-mapping delegate and does the `HasRows` test, the `Cast` and the `ToList`. It fits `FillList` well but not `FillCashBankList`, which needs the column names once per result before the first row is mapped. Either the names would be fetched before the helper checks for rows, which changes the order of work on an empty result, or the delegate would need some lazy setup. One guard ahead of both mappers avoids that and adds no new member.

I also leave the two mappers separate, although their property lists overlap. The journal one uses plain reads such as `GetDouble`, while the cash/bank one uses `TryGetDouble` and `TryGetString` with the column names. The two families probably differ when a column is absent, so folding them together could turn a failure into a silent default, or the reverse. That is a change in behaviour and has no place in this cleanup.

Take a `BULK_JV_DELETE` request whose query gives no rows. Today the callback enters `FillList`, `HasRows` is false, null comes back, and the container receives null. Afterwards the callback returns before any mapper runs, `mlist` is still null, and the container receives the same null. Take a cash/bank request with two rows: today `FillCashBankList` passes the guard, reads the column names and returns a list of two. Afterwards the guard in the callback passes, the same method reads the names and returns the same two items in reader order.

Some details must hold. `GetColumnNames` must still not be called for an empty result, and it is not, because the guard precedes the mapper. `ToList` must stay, since the rows have to be read while the callback is running. `mListContainer` remains a local because it is passed by `ref`. The mappers on their own would now give an empty list for an empty reader, which is acceptable only because they are private and sit behind the guard.

A test should pin the lookup for both kinds of import type, each with an empty result and with a couple of rows, checking that the empty case still serializes a null entry and not an empty list. The cash/bank case should also confirm that bank code, cheque number and bank account number are filled. For the two save methods it is enough to check that the string from the data layer comes back untouched. `BulkJVDeleteDAL` is constructed directly, so such tests probably need a database or a seam that is outside this cleanup.

@@ -32,7 +32,6 @@
         }
         public ServiceResponse GetDeleteBulkImport(BulkJVDeleteParam vBulkJVDeleteParam)
         {
-            ServiceResponse mServiceResponse = null;
             List<BulkJVDeleteSC> mlist = null;
             ListContainer mListContainer = new ListContainer();
 
@@ -41,46 +40,36 @@
             // null entry is serialized.
             mBulkJVDeleteDAL.GetDeleteBulkImport(vBulkJVDeleteParam, new BorrowReader(delegate(DbDataReader vReader)
             {
+                // An empty result runs no mapper and leaves mlist null, not an empty list, so
+                // callers see null for no rows.
+                if (!vReader.HasRows)
+                    return;
                 // Only BULK_JV_DELETE takes the journal mapper, which reads TJOURNALDATETIME. Any
                 // other import type takes the cash/bank mapper, which adds bank code, cheque
                 // number and bank account number but reads no date.
-                if (vBulkJVDeleteParam.IMPORTTYPE == Enumeration.ImportType.BULK_JV_DELETE)
-                {
-                    mlist = FillList(vReader);
-                }
-                else
-                {
-                    mlist = FillCashBankList(vReader);
-                }
+                mlist = vBulkJVDeleteParam.IMPORTTYPE == Enumeration.ImportType.BULK_JV_DELETE
+                    ? FillList(vReader)
+                    : FillCashBankList(vReader);
             }));
             mListContainer.Add(mlist);
-            mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
-            return mServiceResponse;
+            return BLLCompressor.Serialize(ref mListContainer);
         }
 
         public string SaveDeleteBulkImport(BulkJVDeleteParam vBulkJVDeleteParam, string vIUACT)
         {
-            string mstrsaveinfo = string.Empty;
-            mstrsaveinfo = new BulkJVDeleteDAL(CurrUserObj).SaveDeleteBulkImport(vBulkJVDeleteParam, vIUACT);
-            return mstrsaveinfo;
+            return new BulkJVDeleteDAL(CurrUserObj).SaveDeleteBulkImport(vBulkJVDeleteParam, vIUACT);
         }
 
         public string SaveCashBankDelete(BulkJVDeleteParam vBulkJVDeleteParam, string vIUACT)
         {
-            string mstrsaveinfo = string.Empty;
-            mstrsaveinfo = new BulkJVDeleteDAL(CurrUserObj).SaveCashBankDelete(vBulkJVDeleteParam, vIUACT);
-            return mstrsaveinfo;
+            return new BulkJVDeleteDAL(CurrUserObj).SaveCashBankDelete(vBulkJVDeleteParam, vIUACT);
         }
 
         private List<BulkJVDeleteSC> FillList(DbDataReader vReader)
         {
-            List<BulkJVDeleteSC> li = null;
-            // An empty result yields null, not an empty list, so callers see null for no rows.
-            if (!vReader.HasRows)
-                return null;
             // ToList reads every row now, inside the callback, instead of deferring the reads
             // until the list is used.
-            li = (from dr in vReader.Cast<DbDataRecord>()
+            return (from dr in vReader.Cast<DbDataRecord>()
                   select new BulkJVDeleteSC()
                   {
                       CACCOUNTCODE = ReaderHelper.GetString(dr, "CACCOUNTCODE"),
@@ -91,19 +80,14 @@
                       NJOURNALCREDIT = ReaderHelper.GetDouble(dr, "NJOURNALCREDIT"),
                       NJOURNALDEBIT = ReaderHelper.GetDouble(dr, "NJOURNALDEBIT"),
                   }).ToList();
-            return li;
         }
 
         private List<BulkJVDeleteSC> FillCashBankList(DbDataReader vReader)
         {
-            string[] mColumns;
-            List<BulkJVDeleteSC> li = null;
-            if (!vReader.HasRows)
-                return null;
             // Column names are read once per result and shared by every TryGet call below;
             // CACCOUNTCODE alone uses the plain GetString.
-            mColumns = ReaderHelper.GetColumnNames(vReader);
-            li = (from dr in vReader.Cast<DbDataRecord>()
+            string[] mColumns = ReaderHelper.GetColumnNames(vReader);
+            return (from dr in vReader.Cast<DbDataRecord>()
                   select new BulkJVDeleteSC()
                   {
                       CACCOUNTCODE = ReaderHelper.GetString(dr, "CACCOUNTCODE"),
@@ -116,7 +100,6 @@
                       CRECEIPTCHEQUENO = ReaderHelper.TryGetString(dr, "CRECEIPTCHEQUENO", mColumns),
                       CBANKACCOUNTNUMBER = ReaderHelper.TryGetString(dr, "CBANKACCOUNTNUMBER", mColumns)
                   }).ToList();
-            return li;
         }
     }
 }
